On the gamble screen of game "30", tapping small or big leaves no trace of the pick, so while the result is pending and when the card turns, the player must remember which side was staked. Make the chosen card stand out in both the landscape and portrait layouts, until the win overlay is dismissed or the screen is set up again. The pick must also stay fixed while the reply is pending: today only one layout's mask goes up. After a reconnect the screen should show no pick and accept taps. What is sent to the server must not change.

The player's whole decision on this screen is one tap, small or big, and the present handlers treat it purely as a message to send. OnClickSmall stores false in isBig, OnClickBig stores true, each copies that into msg.IsBig, raises mask and sends. Neither handler touches the two cards themselves, so the screen says nothing about which one was picked. When the drawn card turns over, the player has to compare it with memory.

The two handlers are the same code apart from the boolean and one word of the log text. Anything that marks the pick has to happen in both, at the same point, so I fold them into one SendChoice(bool big) and leave OnClickSmall and OnClickBig as thin callers. Their names and signatures stay, which matters because they are the click listeners. The refusal in half-only mode, the message fields, the command and the order of building and sending are the same as before.

There is a second gap that the marking would make worse. The class comment says most widgets exist twice and that every state change writes both sets, yet both handlers call only mask.SetActive(true) and leave maskS alone. In portrait that probably means the cards can still be tapped while the reply is on its way. Today a second tap silently sends another choice; with a visible mark it would also move the mark to a card that the coming result may not belong to. So SendChoice raises both masks.

Raising maskS only makes sense if the reply lowers it again. I still have to check that ShowMyCard writes maskS as well as mask on every reply, not just on a win. The rule in the class comment suggests it does, but portrait would lock up after one choice if it did not, so it is the first thing I verify.

For the mark itself I make the chosen card larger. The other candidates are tinting the picture or swapping the sprite. A sprite swap needs new art and new serialized fields filled in on the prefab. A tint needs to know which graphic each button carries, and nothing in these handlers tells me that. Every button has a Transform, so scaling works with what is already there and cannot fail on a missing component.

The size is ChosenCardZoom, 1.15, applied to x and y, while z is kept. I do not assume that the cards rest at a scale of one, because a designer may have set something else on the prefab. ShowChoice therefore reads the present localScale of each chosen card into chosenScale and chosenScaleS before enlarging, and ClearChoice writes exactly those values back.

Take a stake in normal mode and a tap on big, with both big cards resting at (1, 1, 1). Under the present lines the message goes out with IsBig true, mask is active, maskS is whatever it was, and both big cards are still at (1, 1, 1). Under the new lines the message is identical, both masks are active, and btnBig and btnBigS stand at (1.15, 1.15, 1) while the small pair is untouched. With a resting scale of (0.8, 0.8, 1) the enlarged card is at (0.92, 0.92, 1) and returns to 0.8 afterwards, not to one.

Repeated choices are the case where remembering a scale can go wrong. If the player picks big again while it is still enlarged, reading localScale straight away would store 1.15 as the resting size and draw the card at 1.3225, growing with each round. ShowChoice calls ClearChoice first, so the stored value is always the true resting one. The same call also takes the mark off big when the next pick is small.

When to drop the mark is a matter of what the player needs to see. Clearing it as soon as the reply arrives would remove it at the very moment it becomes useful, while the card is turning. CloseWinPage is the natural end of a won round: it hides myWin and myWinS and turns the card back for the next choice. So ClearChoice goes there. After a loss there is no such tap in that method, and the mark simply stays until the screen is seeded again or another choice replaces it.

InitData and InitReconnection are the two ways the screen is seeded, and the root screen calls each of them on the component it gets from the gamble page. If that page object is ever reused, a mark from an earlier round must not greet the player, so both clear it. On a fresh page chosenCard is null and ClearChoice returns at once without writing any scale. That also keeps it harmless if seeding happens before the page has been shown.

Reconnecting needs a little more. If the connection drops after a choice and before its reply, that reply may never come, and a page that survives the reconnect would keep its masks up. That is already possible for mask today; raising maskS would extend it to portrait. InitReconnection therefore lowers both masks along with clearing the mark, since the scene it reads describes a state in which the player can choose again. I do not do this in InitData, where no reply can be outstanding from the round that is just starting.

A refused choice must leave everything alone. In half-only mode with halving not selected, SendChoice returns before isBig, the masks or the cards are touched, just as the old handlers returned before doing anything. Spectators are not affected either as long as they cannot trigger these handlers: the mark comes only from a local tap, never from a reply, so a watcher sees no mark. Showing them the player's pick would need it to be in the reply, and that is a protocol matter I leave out.

The tests should go through the button clicks rather than the private methods. One clicks big and checks that the big card in both layouts has grown by 1.15, that the small pair has not, and that both masks are active. Another clicks big, dismisses the win overlay and expects the resting scale back, using a starting scale other than one so that a hard-coded reset fails. A third clicks big twice in a row and expects 1.15, not 1.3225.

Two more cases are worth pinning down. A choice followed by InitReconnection on the same page should leave both masks down and every card at rest. And the JSON sent for small and for big should carry the same IsBig and gambleBetType as it does now, which protects the merge of the two handlers. The visual side, whether 1.15 is noticeable without the card running into its neighbour, has to be judged on the real prefab in both orientations.

@@ -3,7 +3,8 @@
  * card, optionally halving or doubling the stake first. Most widgets exist twice, a horizontal set
  * and an S-suffixed vertical set, so every state change writes both. InitData or InitReconnection
  * seeds the stake (myWinCoin), the coins left outside it (myMoney) and the halve/double buttons.
- * OnClickSmall or OnClickBig sends the choice tagged with betType, and ShowMyCard applies the
+ * OnClickSmall or OnClickBig sends the choice tagged with betType and enlarges the chosen card
+ * until the win overlay is dismissed or the screen is seeded again. ShowMyCard applies the
  * server's reply by flipping the card, refreshing history and money, and re-evaluating the
  * buttons. Leaving goes through OnClickBack, or CloseGamble when the reply ends play; both send
  * SUBS_GAMBLE_SELECT_CLOSE_WINDOW with the stake.
@@ -107,6 +108,26 @@
     private long myMoney = 0;
 
     private bool isBig;
+
+    /// <summary>
+    /// How many times its resting size the chosen small or big card is drawn.
+    /// </summary>
+    private const float ChosenCardZoom = 1.15f;
+
+    /// <summary>
+    /// The card the player picked, in the horizontal and the vertical set; both are null while no
+    /// choice is marked.
+    /// </summary>
+    private Transform chosenCard;
+
+    private Transform chosenCardS;
+
+    /// <summary>
+    /// Scales the chosen cards had before they were enlarged; ClearChoice puts them back.
+    /// </summary>
+    private Vector3 chosenScale;
+
+    private Vector3 chosenScaleS;
 
     /// <summary>
     /// Half-only mode, set when the allowed button codes contain neither 3 nor 1; small and big
@@ -343,6 +364,8 @@
     /// 1,000 stake shows 4,000, and the cumulative win starts at "0".
     /// </summary>
     public void InitData(JokerPokerProto.SC_SUBS_GAMBLE_SELECT_START gameStart, UIGame30Root.playData play, UIGame30Root.myState state) {
+        // A new round starts with neither card marked.
+        ClearChoice();
         //赋初值
         betType = enGambleBetType.enGambleBetType_Normal;
         myWinCoin = gameStart.GambleAmount;
@@ -384,6 +407,11 @@
     /// </summary>
     public void InitReconnection(string gameStart, UIGame30Root.playData play) {
         Gamble_Scene data = JsonUtility.FromJson<Gamble_Scene>(gameStart);
+        // The reply to a choice sent before the connection dropped may never arrive, so the choice
+        // is forgotten and both layouts accept taps again.
+        ClearChoice();
+        mask.SetActive(false);
+        maskS.SetActive(false);
         myWinCoin = data.GambleAmount;
         myMoney = play.mMoney - data.GambleAmount;
         betType = enGambleBetType.enGambleBetType_Normal;
@@ -527,6 +555,8 @@
     private void CloseWinPage() {
         myWin.SetActive(false);
         myWinS.SetActive(false);
+        // The round is over once the overlay is gone, so the chosen card returns to its own size.
+        ClearChoice();
         HorRotationCard(true, 0);
     }
 
@@ -544,10 +574,21 @@
     }
 
     /// <summary>
-    /// In half-only mode a choice is refused until halving is selected, even though the Button
-    /// components are also disabled then.
+    /// Click handlers of the two cards; both layouts share them.
     /// </summary>
     private void OnClickSmall() {
+        SendChoice(false);
+    }
+
+    private void OnClickBig() {
+        SendChoice(true);
+    }
+
+    /// <summary>
+    /// Sends the choice and marks the chosen card. In half-only mode a choice is refused until
+    /// halving is selected, even though the Button components are also disabled then.
+    /// </summary>
+    private void SendChoice(bool big) {
 
         if (isHalfBtn && !halfState) {
             Debug.Log("必须只能下半注");
@@ -555,32 +596,45 @@
         }
 
         JokerPokerProto.CS_SUBS_GAMBLE_SELECT msg = new JokerPokerProto.CS_SUBS_GAMBLE_SELECT();
-        isBig = false;
+        isBig = big;
         msg.IsBig = isBig;
         msg.gambleBetType = (int)betType;
         string strJson = JsonUtility.ToJson(msg);
-        Debug.Log("发送小的 当前type为" + betType);
+        Debug.Log((isBig ? "发送大的" : "发送小的") + " 当前type为" + betType);
         //可以翻牌
+        // Both masks go up, so the marked choice cannot be changed in either layout before the
+        // reply arrives.
         mask.SetActive(true);
+        maskS.SetActive(true);
+        ShowChoice();
         UGUITools.SendGameMessageReq(ClientProto.command.CMD_GAME_MESSAGE, "30", (int)JokerPokerProto.command.SUBS_GAMBLE_SELECT, strJson);
     }
 
-    private void OnClickBig() {
-
-        if (isHalfBtn && !halfState) {
-            Debug.Log("必须只能下半注");
+    /// <summary>
+    /// Enlarges the card named by isBig in both layouts. An earlier mark is cleared first, so the
+    /// remembered scales are always the resting ones.
+    /// </summary>
+    private void ShowChoice() {
+        ClearChoice();
+        chosenCard = isBig ? btnBig.transform : btnSmall.transform;
+        chosenCardS = isBig ? btnBigS.transform : btnSmallS.transform;
+        chosenScale = chosenCard.localScale;
+        chosenScaleS = chosenCardS.localScale;
+        chosenCard.localScale = new Vector3(chosenScale.x * ChosenCardZoom, chosenScale.y * ChosenCardZoom, chosenScale.z);
+        chosenCardS.localScale = new Vector3(chosenScaleS.x * ChosenCardZoom, chosenScaleS.y * ChosenCardZoom, chosenScaleS.z);
+    }
+
+    /// <summary>
+    /// Returns the marked cards to their resting size; does nothing when no choice is marked.
+    /// </summary>
+    private void ClearChoice() {
+        if (chosenCard == null) {
             return;
         }
-
-        JokerPokerProto.CS_SUBS_GAMBLE_SELECT msg = new JokerPokerProto.CS_SUBS_GAMBLE_SELECT();
-        isBig = true;
-        msg.IsBig = isBig;
-        msg.gambleBetType = (int)betType;
-        string strJson = JsonUtility.ToJson(msg);
-        Debug.Log("发送大的 当前type为" + betType);
-        //可以翻牌
-        mask.SetActive(true);
-        UGUITools.SendGameMessageReq(ClientProto.command.CMD_GAME_MESSAGE, "30", (int)JokerPokerProto.command.SUBS_GAMBLE_SELECT, strJson);
+        chosenCard.localScale = chosenScale;
+        chosenCardS.localScale = chosenScaleS;
+        chosenCard = null;
+        chosenCardS = null;
     }
 
     /// <summary>
